When a gun's upgrade level has no matching row in its table entry, CheckTime and UpdateGun crash with a bare index error. That happens at level 0, or with Clip past GunMaxLevel. The failure should instead say which gun, attribute and level are at fault, so broken save data can be traced.

Both CheckTime and UpdateGun look up gs.m_gunAttribute[attr, level - 1] without checking the level against GunMaxLevel first. In UpdateGun, a level of 0 gives row index -1. That level comes from a slot that was never set or was set to 0, or from an attribute at or above Attribute_Max, since getAttrButeLevel returns 0 for those. For Clip, setAttrButeLevel accepts any level. UpdateGunAttrLevel never reads a table row at or past GunMaxLevel, so the table probably holds only GunMaxLevel rows per attribute. A Clip level of GunMaxLevel + 1 whose timer has expired therefore makes CheckTime read a row that probably does not exist. In every case the caller gets an IndexOutOfRangeException that names no gun type, no id, no attribute and no level. UpdateGun is called from the player-data code in a loop over attributes, and CheckTime runs from shouldInUpdate, so a single bad saved level is hard to locate from that trace.

I keep the failure as an exception but make it specific. I check the level before the table is indexed and throw an InvalidOperationException whose message carries the method, attribute, level, GunMaxLevel, GunType and GunId. I do not skip the bad attribute or clamp the level. That would leave a running timer that never clears, or it would apply a row that does not belong to the level, and both of those quietly corrupt the stats. InvalidOperationException fits better than an argument exception because the bad value is the object's stored level, not a parameter.

In UpdateGun I read the level once into a local and use level - 1 for all five increments, so the checked value is exactly the one that gets indexed. The comment that says the level must already be at least 1 now also states what happens when it is not. In CheckTime the check sits after the `time > now` skip. Only a timer that is actually due can fail, which is the same point where the lookup fails today. Levels inside 1..GunMaxLevel behave exactly as before.

Here are two examples. UpdateGun(Ammo) with level 0 throws IndexOutOfRangeException today. With the change it throws InvalidOperationException with "UpdateGun: no table row for Ammo level 0 (valid 1..GunMaxLevel)" plus the gun. CheckTime with Clip at GunMaxLevel + 1 and an expired timer now reports that level instead of failing on the cool-down lookup. A test should cover both cases, and a level of exactly GunMaxLevel should still upgrade normally.

@@ -368,6 +368,11 @@
                 {
                     continue;
                 }
+                // The table has no row past GunMaxLevel, which only Clip levels can reach.
+                if (level > GunDataManage.GunMaxLevel)
+                {
+                    throw new InvalidOperationException("CheckTime: no cool-down row for " + attr + " level " + level + " (max " + GunDataManage.GunMaxLevel + ") on gun type " + GunType + " id " + GunId);
+                }
                 // The table's cool-down is in seconds and is read from the row for level-1.
                 // Example: level 2 with a 60 s cool-down gives 60000 ms. A timer set at 1,000,000
                 // ms fires once now reaches 1,060,000.
@@ -392,7 +397,8 @@
     public void UpdateGun(EnumUpdateAttribute gunAttribute)
     {
         // Adds the five increments from the table row for the attribute's current level-1, so the
-        // level must already be at least 1. If a new sum is not positive, the setter ignores it
+        // level must be between 1 and GunMaxLevel; otherwise an InvalidOperationException names
+        // the gun, attribute and level. If a new sum is not positive, the setter ignores it
         // and that stat keeps its old value. Afterwards the timer is cleared and the player data
         // is saved.
         Dictionary<int, GunStruct> types = GunDataManage.Instance.m_guns[GunType - 1];
@@ -400,16 +406,21 @@
         GunStruct gs = types[GunId - 1];
         if (gs == null) { return; }
         int attr = (int)gunAttribute;
+        int level = getAttrButeLevel(gunAttribute);
+        if (level < 1 || level > GunDataManage.GunMaxLevel)
+        {
+            throw new InvalidOperationException("UpdateGun: no table row for " + gunAttribute + " level " + level + " (valid 1.." + GunDataManage.GunMaxLevel + ") on gun type " + GunType + " id " + GunId);
+        }
         //攻击力
-        Damage = Damage + gs.m_gunAttribute[attr, getAttrButeLevel(gunAttribute) - 1].getDamage();
+        Damage = Damage + gs.m_gunAttribute[attr, level - 1].getDamage();
         //准确度
-        Accuracy = Accuracy + gs.m_gunAttribute[attr, getAttrButeLevel(gunAttribute) - 1].getAccuracy();
+        Accuracy = Accuracy + gs.m_gunAttribute[attr, level - 1].getAccuracy();
         //缩放度
-        Zoom = Zoom + gs.m_gunAttribute[attr, getAttrButeLevel(gunAttribute) - 1].getZoom();
+        Zoom = Zoom + gs.m_gunAttribute[attr, level - 1].getZoom();
         //弹药夹
-        Clip = Clip + gs.m_gunAttribute[attr, getAttrButeLevel(gunAttribute) - 1].getClip();
+        Clip = Clip + gs.m_gunAttribute[attr, level - 1].getClip();
         //热度参数
-        Thermal = Thermal + gs.m_gunAttribute[attr, getAttrButeLevel(gunAttribute) - 1].getThermal();
+        Thermal = Thermal + gs.m_gunAttribute[attr, level - 1].getThermal();
 
         setAttrButeTime(gunAttribute, 0);
         JFPlayerData.Instance.SaveDataThread();
